Changes made in the quote notes list are lost without any warning. Edits only reach the table when Save is pressed, but Refresh, toggling the active-only box, deleting a note and closing the window all throw away anything not yet saved. Someone who reorders several notes and then closes the window or clicks Refresh loses that work.

Before pending edits would be dropped, the window should ask whether to save them, discard them, or cancel. Cancel keeps the window, the list and the active-only box exactly as they were.

The window collects edited notes in `_ChangedNotes` through `NotesGrid_CellEditEnding`. `SaveBtn_Click` writes each collected note's Note, SortOrder and Active fields by ID, then calls `LoadNotes`. `LoadNotes` empties `_ChangedNotes` and replaces the grid's rows. Its own comment says that edits not yet saved are dropped. That is fine when Save is the caller. But `ActiveOnlyCb_Click`, `RefreshBtn_Click` and the delete path also call `LoadNotes` directly, so any pending edits vanish there with no sign. Closing the window has the same effect, because nothing looks at the change list when the window goes away.

The fix is a single check for pending changes that every one of those paths passes through. I want a method that first commits any cell still in edit mode. Otherwise a value typed into a cell that still has focus would not be in the list yet, which is the same reason `SaveBtn_Click` calls `CommitEdit` before its loop. If the list is empty, the method returns true at once, so the common case shows no dialog. If the list has notes, it shows a Yes/No/Cancel message that gives the count. Yes saves, No lets the caller go ahead and drop the edits, and Cancel returns false so the caller stops. A window that closes with the title-bar X returns Cancel from a YesNoCancel message box, which is the safe reading.

Saving from this check has to reuse the write loop that `SaveBtn_Click` has today, so I move that loop into its own method. The new method also clears `_ChangedNotes` at the end. Without that, choosing Yes before a delete the user then declines would leave the written notes in the list, and the user would be asked about them again even though they are already stored. `SaveBtn_Click` then commits, calls the new method and reloads. What it writes and the order it writes in stay exactly as before. Its comments need updating: the reload no longer is what clears the change list, and the commit now happens before the notes are written rather than before a loop in the same method.

I considered only warning on close, or turning on an automatic save whenever the list reloads. Warning only on close leaves Refresh and the checkbox still losing work. Saving silently would take away the user's ability to throw away a mistaken edit by refreshing, which is probably the reason Refresh exists. Asking keeps both choices.

The checkbox needs care. When `ActiveOnlyCb_Click` runs, the click has already flipped `IsChecked`. If the user cancels, the list still shows the old filter, so the box has to be set back to its previous state. Setting `IsChecked` in code does not raise Click again, so this does not loop. Take the box unchecked with note 3's SortOrder changed from 2 to 5. Today a click checks the box and reloads only the active notes, and note 3's new order is gone. With the change, the user sees "1 quote note(s) have unsaved changes. Save them first?". Yes writes Note, SortOrder "5" and Active for ID 3, then reloads only the active notes. No reloads and drops the change. Cancel sets the box back to unchecked and leaves the 5 in the grid, still pending.

For Refresh the rule is simple: reload only if the check passes. For delete, I put the check in the same condition as the selected-item test, so it runs before the delete question. If the user cancels, nothing is deleted. If the user picks No and then declines the delete, nothing is reloaded, so the edits stay in the grid and remain pending. That is the right result, because nothing was lost.

For closing I override `OnClosing` instead of wiring up a handler in the markup, so the change stays in this class. That needs `System.ComponentModel` for `CancelEventArgs`. Setting `e.Cancel` keeps the window open, and `base.OnClosing` still runs so any Closing subscribers see the same outcome. The caller in the main window builds the form with `new ManageQuoteNotes(this)`, and nothing about that construction changes. The window probably has no Closing handler in its markup already, but that is worth checking so it does not prompt twice. An application shutdown probably closes the window without raising Closing, so the prompt should not block shutting the program down.

The header comment at the top describes the window's behaviour, so it gains a sentence about the prompt. The comment on `LoadNotes` stays true, because `LoadNotes` itself still drops edits silently. Only its callers now ask first.

A test should pin down several things. With no edits, Refresh, the checkbox, delete and close show no prompt. With one edit, Cancel on close leaves the window open and the note still in `_ChangedNotes`. Cancel on the checkbox restores its previous checked state. Yes writes the three fields exactly once and leaves the change list empty. No reloads without calling `UpdateTableField`. A value still being typed in a cell when the window is closed should count toward the prompt.

@@ -2,9 +2,11 @@
  * Shows the notes of the QuoteNotes table sorted by SortOrder, either all of them or only the
  * active ones. Grid edits are collected per note, and Save writes each collected note's text, sort
  * order and active flag by ID, then reloads. Delete asks the user first and then removes the
- * selected note.
+ * selected note. Refreshing, switching the active-only filter, deleting or closing the window asks
+ * first whether edits not yet saved should be saved, dropped, or kept by cancelling.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,14 +43,35 @@
             NotesGrid.ItemsSource = GALMELIN_Quavivan.GetQuoteNotes(_TableName, ActiveOnlyCb.IsChecked == true).Values.OrderBy(n => n.SortOrder).ToList();
         }
 
+        /// <summary>
+        /// Asks what to do with edits not yet saved before they would be lost. Returns false if the
+        /// user cancels; otherwise the edits have been saved or may be dropped.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // Commits a cell still in edit mode, so its note is counted.
+            NotesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_ChangedNotes.Count == 0) return true;
+            MessageBoxResult result = MessageBox.Show(string.Format("{0} quote note(s) have unsaved changes. Save them first?", _ChangedNotes.Count), "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel) return false;
+            if (result == MessageBoxResult.Yes) SaveChangedNotes();
+            return true;
+        }
+
         private void ActiveOnlyCb_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPendingChanges())
+            {
+                // The click has already toggled the box; set it back so it matches the list shown.
+                ActiveOnlyCb.IsChecked = ActiveOnlyCb.IsChecked != true;
+                return;
+            }
             LoadNotes();
         }
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            LoadNotes();
+            if (ConfirmPendingChanges()) LoadNotes();
         }
 
         private void NotesGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -58,8 +81,18 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Commits a cell still in edit mode, so its value is recorded before the loop runs.
+            // Commits a cell still in edit mode, so its value is recorded before the notes are written.
             NotesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            SaveChangedNotes();
+            // Reloading shows the notes in their new sort order.
+            LoadNotes();
+        }
+
+        /// <summary>
+        /// Writes every collected note and empties the change list.
+        /// </summary>
+        private void SaveChangedNotes()
+        {
             foreach (QuoteNote note in _ChangedNotes)
             {
                 string id = note.ID.ToString();
@@ -68,13 +101,12 @@
                 // The flag is stored as "1" or "0".
                 GALMELIN_Quavivan.UpdateTableField(_TableName, "Active", note.Active ? "1" : "0", "ID", id);
             }
-            // Reloading clears the change list and shows the notes in their new sort order.
-            LoadNotes();
+            _ChangedNotes.Clear();
         }
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (NotesGrid.SelectedItem is QuoteNote note)
+            if (NotesGrid.SelectedItem is QuoteNote note && ConfirmPendingChanges())
             {
                 if (MessageBox.Show(string.Format("Delete the quote note {0}?", note.ID), "Delete Quote Note", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -83,5 +115,12 @@
                 }
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing drops the grid's rows like a reload, so edits not yet saved are offered for saving.
+            if (!ConfirmPendingChanges()) e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
